When a skill is set up wrongly, nothing says which skill is at fault. Reading the combatant of a skill that has no ability bucket fails with a bare null reference. Registering a skill twice, or moving it to a second bucket while the first still lists it, goes unnoticed. Falling back to the skill's own code for names and descriptions is silent too. We want console messages that identify the skill in each of these cases, without flooding the log on repeated reads. Results, exceptions and bucket contents must stay as they are.

Combatant simply forwards to abilityBucket.Combatant, and Owner forwards to Combatant. If the bucket was never assigned, the result is a NullReferenceException whose text names neither the skill nor the missing link. I know that SkillUI reads Skill.Owner when it parents itself and that SkillUICursor tests Skill.Combatant against null. That null test does not help here, because the getter throws before there is anything to compare. The trace then points at UI code, while the mistake is that a skill was never put into a bucket.

AddToAbilityBucket has a quieter gap. It overwrites the abilityBucket field and adds the skill to the new bucket's skills, with no look at what was there before. Calling it twice with one bucket gives that bucket two entries for the same skill. Calling it with bucket B after bucket A leaves A still listing a skill whose field now points to B. Whatever walks those lists, probably the passive-skill handling among others, could then count an effect twice or for the wrong combatant, and nothing in the console would hint at why.

The third silent spot is the localization key. Name and Description each choose between the configuration's LocalizationCode and the skill's Code. With a configuration whose code is "fireball", Name asks for "name-fireball"; without one, a skill whose Code is "skill_07" asks for "name-skill_07". If no such entry exists, the player probably sees odd text, and a forgotten configuration looks the same as a missing translation.

I only want to report, not repair. Throwing on a double registration, skipping the second Add or taking the skill out of the old bucket would all be defensible, but each changes what callers get today, and some caller may rely on it. Likewise I do not make Combatant return null for a missing bucket: SkillUICursor would then carry on quietly and the fault would be hidden further. So the getter logs first and then evaluates the same expression, which still throws when the reference is null.

Volume matters, since a cursor or tooltip may read these members every frame. The missing-bucket warning and the fallback message are therefore each guarded by a private bool, so a skill reports each condition once. The bucket flag is cleared in AddToAbilityBucket, because a later loss of the bucket is a new event worth hearing about. The two registration warnings need no guard: each belongs to one explicit call and describes that call. The fallback is a plain Debug.Log and not a warning, as SkillType also gives a skill without a configuration a defined meaning, so the state is supported even if it is often an oversight.

For the bucket check I use Unity's own equality, which is also true for a destroyed object. In that case the getter may still return a combatant, so the message says "missing or destroyed" and stays a warning. In AddToAbilityBucket the previous bucket has to be captured before the field is overwritten, and the Contains checks have to run before Add, or every first registration would look like a duplicate. Passing null still assigns the field first and then throws, as it does now.

Since Name and Description make the same choice, I put it in one private method that takes the prefix. That lets them share the once-only flag: calling Name and then Description on "skill_07" gives one message, and the keys remain "name-skill_07" and "description-skill_07". Every message starts with the Code and the concrete type, for example Skill 'skill_07' (SkillPassive), and passes the skill as context so that clicking the entry highlights it in the editor.

A test can use LogAssert. It should pin that reading Combatant twice without a bucket throws both times but warns once, that registering twice in one bucket warns and still leaves two entries, and that moving from A to B warns while A keeps its entry. A first registration should log nothing. The localization keys with and without a configuration deserve a check as well, as they must come out unchanged.

@@ -20,6 +20,9 @@
     public SkillConfiguration SkillConfiguration;
     public CombatantAbilityBucket abilityBucket;
     private UnityEvent _dynamicPropertiesChanged = new UnityEvent();
+    // Name, Description and Combatant can be read every frame, so each problem is logged once.
+    private bool _reportedMissingBucket;
+    private bool _reportedMissingConfiguration;
 
     public RepresentationConfig RepresentationConfig => this._representationConfig;
 
@@ -28,7 +31,18 @@
     /// </summary>
     public SkillType SkillType => (UnityEngine.Object)this.SkillConfiguration != (UnityEngine.Object)null ? this.SkillConfiguration.SkillType : SkillType.passive;
 
-    public ICombatant Combatant => this.abilityBucket.Combatant;
+    public ICombatant Combatant
+    {
+        get
+        {
+            if (!this._reportedMissingBucket && (UnityEngine.Object)this.abilityBucket == (UnityEngine.Object)null)
+            {
+                this._reportedMissingBucket = true;
+                Debug.LogWarning(this.DiagnosticLabel() + " was asked for its combatant, but its ability bucket is missing or destroyed.", (UnityEngine.Object)this);
+            }
+            return this.abilityBucket.Combatant;
+        }
+    }
 
     public ICombatant Owner => this.Combatant;
 
@@ -40,7 +54,13 @@
 
     public void AddToAbilityBucket(CombatantAbilityBucket abilityBucket)
     {
+        CombatantAbilityBucket previousBucket = this.abilityBucket;
         this.abilityBucket = abilityBucket;
+        this._reportedMissingBucket = false;
+        if (abilityBucket.skills.Contains(this))
+            Debug.LogWarning(this.DiagnosticLabel() + " is already listed in ability bucket '" + ((Component)abilityBucket).name + "'; this adds a duplicate entry.", (UnityEngine.Object)this);
+        if ((UnityEngine.Object)previousBucket != (UnityEngine.Object)null && (UnityEngine.Object)previousBucket != (UnityEngine.Object)abilityBucket && previousBucket.skills.Contains(this))
+            Debug.LogWarning(this.DiagnosticLabel() + " is still listed in its previous ability bucket '" + ((Component)previousBucket).name + "'.", (UnityEngine.Object)this);
         abilityBucket.skills.Add(this);
         this.transform.SetParent(((Component)abilityBucket).transform);
     }
@@ -49,12 +69,30 @@
     {
         // The key is "name-" plus the code, and the dynamic strings let subclasses fill
         // placeholders in the localized text.
-        return ((UnityEngine.Object)this.SkillConfiguration != (UnityEngine.Object)null ? "name-" + this.SkillConfiguration.LocalizationCode : "name-" + this.Code).Localize(this.GetDynamicStrings());
+        return this.LocalizationKey("name-").Localize(this.GetDynamicStrings());
     }
+
+    /// <summary>
+    /// Appends the configuration's localization code to the prefix, or the skill's Code when there
+    /// is no configuration. The fallback is logged once per skill.
+    /// </summary>
+    private string LocalizationKey(string prefix)
+    {
+        if ((UnityEngine.Object)this.SkillConfiguration != (UnityEngine.Object)null)
+            return prefix + this.SkillConfiguration.LocalizationCode;
+        if (!this._reportedMissingConfiguration)
+        {
+            this._reportedMissingConfiguration = true;
+            Debug.Log(this.DiagnosticLabel() + " has no SkillConfiguration; its Code is used for localization.", (UnityEngine.Object)this);
+        }
+        return prefix + this.Code;
+    }
+
+    private string DiagnosticLabel() => "Skill '" + this.Code + "' (" + this.GetType().Name + ")";
 
     public string Description()
     {
-        return ((UnityEngine.Object)this.SkillConfiguration != (UnityEngine.Object)null ? "description-" + this.SkillConfiguration.LocalizationCode : "description-" + this.Code).Localize(this.GetDynamicStrings());
+        return this.LocalizationKey("description-").Localize(this.GetDynamicStrings());
     }
 
     public virtual Dictionary<string, string> GetDynamicStrings() => new Dictionary<string, string>();
